The long-query wait dialog only lets you save the running SQL through button2, which writes a timestamped file whose name you never see, and there is no way to copy the query text. While a slow query runs, I want Ctrl+S to save the SQL exactly as button2 does and Ctrl+C to put the SQL on the clipboard, so it can be pasted straight into a query tool.

The form does two things besides waiting. button1 clears m_bQueryInProgress and closes, and button2 passes BriralorApplication.getInstance().m_strCurrentSql to SimpleWriteToLogAppend with a name built from "ZapytanieSQL_" and DateTime.Now.ToString("yyyyMMMdd_HHmmss"). Neither has a keyboard shortcut. Saving to a file is also a roundabout way to get at the query. Usually you want to paste it into an editor, and then you have to find the file first. DlugieZapytanieDoBazyFrm_KeyDown is empty, so the form's own code has no keyboard handling.

I add an override of ProcessCmdKey. It sees the key combination before the focused control does, whichever button has focus, and it needs neither KeyPreview nor the designer hookup of the empty KeyDown handler, which probably exists but I would rather not depend on. Filling in DlugieZapytanieDoBazyFrm_KeyDown would depend on both. Ctrl+S calls button2_Click(this, EventArgs.Empty), so the save has one code path and the same file name format. Ctrl+C reads m_strCurrentSql and calls Clipboard.SetText. Any other key goes to base.ProcessCmdKey, so whatever BriralorForm does with keys stays as it is. I leave Escape alone. Whether it already cancels through a designer CancelButton is still to be checked, and cancelling is not what this task is about.

Edge cases come from the clipboard. Clipboard.SetText throws on an empty string, so I only copy when string.IsNullOrEmpty is false. If no SQL is set yet, the shortcut is still swallowed and does nothing. Another process can hold the clipboard open, and then SetText throws ExternalException. That must not take down a dialog sitting over a running query, so I catch it and do nothing. It needs the System.Runtime.InteropServices import. The form is hidden once m_bQueryInProgress turns false, so the shortcuts only act while the query runs, which is when they are useful. The header comment names what button1 and button2 do, so it gains a sentence about the two shortcuts.

For example, with m_strCurrentSql set to "SELECT * FROM T", pressing Ctrl+C today reaches the focused button and nothing is copied. With the override, the clipboard holds "SELECT * FROM T" and the timer keeps ticking. Pressing Ctrl+S today likewise saves nothing. Afterwards it writes the same text to a file named ZapytanieSQL_ plus the culture-dependent timestamp, exactly as a click on button2 does.

A test could show the form, set m_strCurrentSql, send Ctrl+C, and check Clipboard.GetText. It should also check that an empty SQL string leaves the clipboard untouched and raises nothing. Existing tests that assert no DlugieZapytanieDoBazyFrm stays in Application.OpenForms are unaffected, because the shortcuts neither open nor close the form.

@@ -2,9 +2,11 @@
  * Wait dialog for a long SQL query that reports no real progress. Each timer tick advances a
  * looping bar and refreshes the elapsed time, and the form hides itself once m_bQueryInProgress
  * turns false. button1 clears that flag to cancel, and button2 writes the current SQL text to a
- * timestamped file.
+ * timestamped file. Ctrl+S does the same as button2, and Ctrl+C copies the current SQL text to
+ * the clipboard.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Telvotia
@@ -96,5 +98,37 @@
         {
 
         }
+
+        // The shortcuts work whichever control has focus: Ctrl+S saves the current SQL text like
+        // button2, and Ctrl+C copies it to the clipboard.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                button2_Click(this, EventArgs.Empty);
+                return true;
+            }
+
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                string strSql = BriralorApplication.getInstance().m_strCurrentSql;
+
+                // Clipboard.SetText rejects an empty string, so there is nothing to copy then.
+                if (!string.IsNullOrEmpty(strSql))
+                {
+                    try
+                    {
+                        Clipboard.SetText(strSql);
+                    }
+                    catch (ExternalException)
+                    {
+                        // The clipboard is held by another process; the query keeps running.
+                    }
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
